The CX ranking import only looks at the first sheet of the workbook. When the ranking sits on another tab, behind a notice sheet, a summary or a hidden lookup table, the import fails saying the "Rang" and "UCI ID" columns cannot be found, even though they are in the file. The operator then has to reorder the tabs by hand before every import. The import should find the sheet that actually carries the ranking headers, preferring visible sheets. It should say which sheet it read when that is not the first one, so the choice is never silent.

Today `Lire` opens the workbook, takes `wb.Worksheets.First()` and passes that one sheet to `TrouverEntetes`. If the first fifteen lines of that sheet hold no row with both a rank label and a UCI label, `entete` stays 0 and `Lire` throws the `InvalidDataException` about the columns not being found. No other sheet is ever tried. So the cause is simple: the sheet is fixed before anything is searched, and the header search only covers rows, not sheets.

Exported rankings and files that people rework often have more than one tab. There may be a cover or notice sheet first, or several category rankings side by side, or a hidden sheet holding lists used by formulas. In all of these cases the file is readable, but the import rejects it. `Analyser` is the entry point for the operator's file, so this is where the rejection hurts.

I want `Lire` to ask a new private helper for the first sheet that carries the headers, together with the header row and column numbers it found there. The helper goes over the sheets and calls the existing `TrouverEntetes` on each one, and it returns the first hit. `TrouverEntetes` itself stays as it is, because its contract (header row plus 1-based columns, 0 when absent) is exactly what is needed per sheet. The order is visible sheets first, in workbook order by `Position`, then hidden ones. A hidden sheet is more likely to be a helper table than the ranking. Still, I would rather read a hidden ranking than fail, so hidden sheets are a fallback and are not excluded. `OrderBy` is stable, and the `ThenBy` on `Position` makes the intended order explicit anyway.

I considered reading every sheet and merging the rankings. I reject that: one file is one ranking, and the publication writes a single "Ranking" sheet. Merging would also make the duplicate-UCI alerts ambiguous across tabs. Picking one sheet keeps the meaning of the result unchanged. I also considered matching a sheet by its name. Names are free text and vary by source. The header labels are already the reliable signal this reader uses, so the sheet choice should rest on them too.

The choice must not be silent. When the chosen sheet is not the first one in the workbook (`Position != 1`), I add an alert naming the sheet and its number, before any line alerts, so it comes first in `alertes`. That alert does not change `ignorees` or `Entrees`, and no line is skipped because of it. When the first sheet is visible and carries the headers, as it does in every file that works today unless that sheet is hidden, no alert appears and the result is identical.

The error when nothing is found needs care. For a one-sheet workbook I keep the exact current message. For a workbook with several sheets, the old wording "dans les 15 premières lignes" would suggest that only one sheet was checked. There, the message says that none of the N sheets has the columns. Callers that only catch `InvalidDataException` see no difference in type. A workbook with no sheet at all would probably have thrown an `InvalidOperationException` from `First()` before. Now it falls through to the `InvalidDataException`, which matches the documented contract of `Lire` better.

Take two examples. Sheet 1 "Notice" has free text and sheet 2 "Ranking" has "Rang | UCI ID | Nom | Points" on row 1 and two valid lines below. Today `TrouverEntetes` on "Notice" returns (0, 0, 0, 0, 0) and `Lire` throws "Colonnes « Rang » et « UCI ID » introuvables dans les 15 premières lignes.". With the change, "Notice" is tried and fails, then "Ranking" matches at row 1. The result has 2 entries, `ignorees` is 0, and the single alert reads "Ranking lu sur la feuille « Ranking » (n° 2), pas sur la première.". Now take a workbook whose only sheet holds the headers on row 3. Today and afterwards it gives the same entries, the same ignored count and no sheet alert.

Everything downstream stays the same. `PublierAsync` writes a single "Ranking" sheet with headers on row 1, so `LirePublieAsync` and the rereading that probably happens in the grid service both find it at position 1. They get the same counts and entries as now, and no new alert. `LirePublieAsync` only uses `Entrees.Count` anyway. The ranking loop keeps reading `ws` with `entete`, `colRang`, `colUci`, `colNom` and `colPoints`. Only where those values come from changes. After the null check, `ws` is known to be non-null for the rest of the block.

The class summary says the headers are looked for in the first 15 lines. It needs to say they are looked for on the first sheet that carries them, visible sheets first. The exception documentation on `Lire` should say the columns are found on no sheet. No public signature changes. `IXLWorksheet.Visibility`, `XLWorksheetVisibility`, `Position` and `Name` come from ClosedXML, which the file already imports, and LINQ is already in use.

A test should pin down four cases. The first is a two-sheet workbook with the ranking on sheet 2: entries are read and the sheet alert comes first. The second is a workbook where a hidden sheet 1 and a visible sheet 2 both carry headers: the visible one wins and the alert gives position 2. The third is a multi-sheet workbook with no headers anywhere: it throws with the count of sheets. The fourth is the existing single-sheet cases: no extra alert, and the error message is unchanged.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Import des rankings CX : lecture d'un classeur (ClosedXML) et
 /// publication sur le serveur par <see cref="IServeurGrillesCx"/>, sous le nom fixe du fichier.
-/// En-têtes repérées par leur libellé (rang, UCI ID, nom, points) dans les 15 premières lignes ;
-/// le fichier publié est un classeur à ces quatre colonnes, relu de la même façon.
+/// En-têtes repérées par leur libellé (rang, UCI ID, nom, points) dans les 15 premières lignes
+/// de la première feuille qui les porte (feuilles visibles d'abord, puis masquées) ; une alerte
+/// signale la feuille lue quand ce n'est pas la première du classeur.
+/// Le fichier publié est un classeur à ces quatre colonnes sur une seule feuille, relu de la même façon.
 /// </summary>
 public sealed class RankingCxImport(IServeurGrillesCx serveur) : IRankingCxImport
 {
@@ -67,7 +69,7 @@
         => PublierAsync(fichier, [], ct);
 
     /// <summary>Lit un classeur de ranking.</summary>
-    /// <exception cref="InvalidDataException">Classeur illisible ou colonnes introuvables.</exception>
+    /// <exception cref="InvalidDataException">Classeur illisible ou colonnes introuvables sur toutes les feuilles.</exception>
     public static AnalyseRankingCx Lire(Stream flux)
     {
         XLWorkbook wb;
@@ -78,13 +80,20 @@
         }
         using (wb)
         {
-            var ws = wb.Worksheets.First();
-            var (entete, colRang, colUci, colNom, colPoints) = TrouverEntetes(ws);
-            if (entete == 0)
-                throw new InvalidDataException("Colonnes « Rang » et « UCI ID » introuvables dans les 15 premières lignes.");
+            var (ws, entete, colRang, colUci, colNom, colPoints) = TrouverFeuille(wb);
+            if (ws is null)
+            {
+                var nbFeuilles = wb.Worksheets.Count;
+                throw new InvalidDataException(nbFeuilles > 1
+                    ? $"Colonnes « Rang » et « UCI ID » introuvables dans les 15 premières lignes d'aucune des {nbFeuilles} feuilles."
+                    : "Colonnes « Rang » et « UCI ID » introuvables dans les 15 premières lignes.");
+            }
 
             var entrees = new List<EntreeRankingCx>();
             var alertes = new List<string>();
+            // La feuille lue n'est pas la première : on le dit, pour que le choix ne passe pas inaperçu.
+            if (ws.Position != 1)
+                alertes.Add($"Ranking lu sur la feuille « {ws.Name} » (n° {ws.Position}), pas sur la première.");
             var vus = new Dictionary<string, int>(StringComparer.Ordinal);
             var ignorees = 0;
             var derniere = ws.LastRowUsed()?.RowNumber() ?? entete;
@@ -115,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Première feuille portant les en-têtes du ranking, avec sa ligne d'en-têtes et ses colonnes :
+    /// feuilles visibles d'abord dans l'ordre du classeur, puis feuilles masquées.
+    /// Feuille nulle (et zéros) si aucune ne convient.
+    /// </summary>
+    private static (IXLWorksheet? Feuille, int EnTete, int Rang, int Uci, int Nom, int Points) TrouverFeuille(XLWorkbook wb)
+    {
+        var feuilles = wb.Worksheets
+            .OrderBy(f => f.Visibility != XLWorksheetVisibility.Visible)
+            .ThenBy(f => f.Position);
+        foreach (var ws in feuilles)
+        {
+            var (entete, rang, uci, nom, points) = TrouverEntetes(ws);
+            if (entete != 0) return (ws, entete, rang, uci, nom, points);
+        }
+        return (null, 0, 0, 0, 0, 0);
+    }
+
     /// <summary>Ligne d'en-têtes et colonnes (1-based, 0 = absente) ; rang et UCI ID obligatoires.</summary>
     private static (int EnTete, int Rang, int Uci, int Nom, int Points) TrouverEntetes(IXLWorksheet ws)
     {
